The variable controller editor always opens on the PID graph tab. Someone who mostly reads the info page has to switch tabs every time the window is built, and a window that is built again drops back to the graph even if the info tab was the last one in use. Callers should be able to choose which tab the editor opens on: the graph, the info page, or whichever tab was showing last. The default must stay the graph tab, so existing editors behave exactly as they do now.

Today BuildInterface creates the graph tab and a local info tab, clears the screens NewWindow supplied, and adds the two tabs in the order graph, info. It then sets `window.Screen = _pidTab` unconditionally. Nothing the caller can set changes that choice, so the window always opens on the graph. UpdateWhenActive later works out which tab is showing by comparing `_pidTab` with `Windows[0].Screen`, but it does not keep that result once the frame is over.

The gap is that the starting tab is fixed in code. The natural remedy is a setting on the UI object, next to `TypeDescription` and `PidType`, that says which tab to open on. I want three choices: the graph (today's behaviour), the info tab, and "last shown". A bool like "open on info" would cover the second case but not the third. I also don't want two loosely related bools that could contradict each other. So I use a small public nested enum, `StartingTab`, with `Graph`, `Info` and `LastShown`, and a settable `StartTab` property that defaults to `Graph`.

I considered the constructor as the only way in. The existing two-argument constructor must keep working, so I leave it as it is and add an overload taking a `StartingTab` that chains to it with `: this(name, type)` and then sets the property. The property stays settable, so code that already builds the UI with the two-argument constructor can opt in afterwards without switching constructors.

For "last shown" I need memory. UpdateWhenActive already computes `active`, which is true exactly when the graph tab is the first window's screen. I record its negation in a private `_infoWasLastShown` field on every update. The window has only the two tabs added in BuildInterface, so "not the graph" means "the info tab". This costs one assignment per frame and needs no new comparison.

In BuildInterface I turn `StartTab` into a single `showInfo` flag through a switch. `Info` gives true, `LastShown` gives the remembered field, and everything else, including `Graph`, falls to the default branch and gives false. An if/else then assigns either the info tab or `_pidTab` to `window.Screen`. I avoid a conditional expression here because the two tab types would need a common type for it, and if/else sidesteps that. The info tab is still a local, which is enough since it is only needed inside the method.

The background needs care. BuildInterface sets `BackgroundType.Standard` early. UpdateWhenActive sets it to `None` whenever the info tab is showing. If the window opened on the info tab with a standard background, it would show the wrong background until the first update ran. So after choosing the screen I set the background from `showInfo`: `None` for the info tab, `Standard` for the graph. That matches what UpdateWhenActive would set. The earlier assignment stays, and the later one settles the value.

Worked examples. With the default `StartTab` of `Graph`, `showInfo` is false, the screen is `_pidTab` and the background is `Standard`, the same as the present lines give. With `StartTab` set to `Info`, the screen is the info tab and the background is `None`. On the first update `active` is false, so the background stays `None` and `_infoWasLastShown` becomes true. With `LastShown`, if the user was on the info tab when updates last ran, the field is true and a rebuilt window opens on the info tab. Before any update has run the field is false, so it opens on the graph.

Edge cases. The memory lives on the UI instance, so "last shown" only carries over rebuilds of the same object. That is probably how the editor is reused, but if a fresh instance is made each time it simply starts on the graph, which is a safe fallback. `_pidTab` is still created first and still receives the ZeroCursor dark segment, so the comment that BuildInterface must run first stays true. FixedUpdateWhenActive is untouched and still forwards to the graph tab whichever tab is visible. The header comment says the graph tab starts as the shown screen, which stops being unconditionally true, so I reword it to describe the choice.

A test should pin down four things. First, a UI built with either constructor and no setting opens on `_pidTab` with a standard background. Second, `Info` opens on the second screen with no background. Third, `LastShown` follows the tab seen at the most recent update. Fourth, `LastShown` falls back to the graph when no update has happened.

Nothing else in the file needs to change. Tab order, the window title, the sizes, the QGui setting and the per-frame background switching all stay as they are. The only things a caller can notice are the new enum, the property, and the extra constructor overload.

@@ -1,7 +1,8 @@
 /*
  * Provides an editor window for a variable controller with two tabs, a PID graph and an info page.
- * The PID graph tab starts as the shown screen. Each frame, UpdateWhenActive checks which tab is
- * showing and passes that flag to the graph tab. Each fixed step, FixedUpdateWhenActive forwards
+ * StartTab picks the tab shown when the window is built: the PID graph tab by default, the info tab,
+ * or the tab last shown. Each frame, UpdateWhenActive checks which tab is showing, remembers it and
+ * passes that flag to the graph tab. Each fixed step, FixedUpdateWhenActive forwards
  * to the graph tab whichever tab is visible. BuildInterface must run first because it creates
  * _pidTab.
  */
@@ -33,6 +34,19 @@
 
     public UiPidType PidType { get; }
 
+    // Which tab the editor shows when its window is built.
+    public enum StartingTab
+    {
+        // The PID graph tab.
+        Graph,
+        // The info tab.
+        Info,
+        // Whichever tab was showing at the last update, or the graph tab if there has been none.
+        LastShown
+    }
+
+    public StartingTab StartTab { get; set; } = StartingTab.Graph;
+
     public override void SetGuiSettings()
     {
         base.SetGuiSettings();
@@ -42,6 +56,14 @@
     }
 
     private PidGraphTab _pidTab;
+
+    // True when the info tab was showing at the most recent UpdateWhenActive.
+    private bool _infoWasLastShown;
+
+    public VariableControllerUi(string name, UiPidType type, StartingTab startTab) : this(name, type)
+    {
+        StartTab = startTab;
+    }
 
     public VariableControllerUi(string name, UiPidType type)
     {
@@ -71,7 +93,31 @@
         window.AllScreens.Add(_pidTab);
         window.AllScreens.Add(infoTab);
 
-        window.Screen = _pidTab;
+        bool showInfo;
+        switch (StartTab)
+        {
+            case StartingTab.Info:
+                showInfo = true;
+                break;
+            case StartingTab.LastShown:
+                showInfo = _infoWasLastShown;
+                break;
+            default:
+                showInfo = false;
+                break;
+        }
+
+        if (showInfo)
+        {
+            window.Screen = infoTab;
+        }
+        else
+        {
+            window.Screen = _pidTab;
+        }
+
+        // Matches the background UpdateWhenActive sets for the shown tab.
+        window.BackgroundType = showInfo ? BackgroundType.None : BackgroundType.Standard;
 
         // ZeroCursor places this dark background segment at the start of the graph tab's content.
         var s = _pidTab.CreateStandardSegment(InsertPosition.ZeroCursor);
@@ -87,6 +133,9 @@
         // tab is shown.
         var active = _pidTab == Windows[0].Screen;
 
+        // Only the two tabs are screens, so when the graph is not shown the info tab is.
+        _infoWasLastShown = !active;
+
         _pidTab.UpdateWhenActive(dt, active);
 
         // The standard background is shown only with the graph tab.
